The pull tool's compact (extended) options panel offers direct access to edge pulls, but nothing for face pulls. Anyone who wants to thicken surfaces, maintain an offset, pull symmetrically or pick which side a draft applies to has to open the expanded panel first, even though these are everyday choices. Make those face and draft choices available in the extended panel, placed between the ruler button and the edge buttons. They must not appear twice while the tool is expanded, and that must also hold when the panel is built during expanded mode. The other entries keep their relative order.

InitializeExtendedOptions builds the compact panel as a sequence of containers. After the command combo it adds rullerContainer with the CreateRulerDimension toggle, and then goes straight to pullEdgeContainer1, which starts with PullFilletEdge and PullChamferEdge. Nothing between those two rows concerns a face. The commands for that already exist, because InitializeExpandedOptions creates buttons for PullToolThickenSurfaces, PullToolMaintainOffset and PullSymmetric in its first row, and radio buttons for DraftNoSplit, DraftDefaultSide, DraftOtherSide and DraftBothSides further down. The gap is therefore one of placement: the choices are there, but only after the user expands the tool.

I add two containers to the extended panel, extendedFaceContainer and extendedDraftContainer. The first is horizontal and holds the three face commands as default-style buttons. The second is vertical and holds the four draft commands as radio buttons, since exactly one side choice should read as active. Both use the same command names and button styles as the expanded panel, so a button does the same thing wherever it is clicked and no new command or text is needed.

I leave MeasureToolDriven and MassProperties out, although the comment on the expanded first row counts them among its five buttons. They inspect the model and do not shape a face pull, and the compact panel should stay compact. I also considered moving the seven buttons out of the expanded panel, but that would take them away from people who already work there. Repeating the commands is the safer choice.

Repetition brings the one real problem, which is duplication. If the extended rows stay on display while the tool is expanded, the user sees the same buttons twice. The IsExpanded setter already calls UpdateCommonOptionsVisibility for this kind of adjustment, but that method can only act on containers it knows, and it does not know the two new ones. I therefore add a small method, UpdateExtendedFaceOptionsVisibility, which sets Visible on both containers to the opposite of _isExpanded, and I call it from the setter right after the existing call. The setter has stored the new value by then, so both calls read the current state.

The setter alone is not enough. It returns early when the value does not change, so a panel built while _isExpanded is already true would show the new rows until the next toggle. For that reason InitializeExtendedOptions also calls the method once, directly after it sets IsExtendedInitialized to true and before UpdateHudPanel, so the refresh already works with the right visibility.

The opposite order matters too. IsExpanded can change before the extended panel has ever been built, and then both container fields are null. The new method returns at once when IsExtendedInitialized is false, which covers that case. It also leaves the old containers alone after the extended options have been disabled. No state is lost by skipping, because the next build applies the visibility again from _isExpanded.

Take a tool whose _isExpanded is false when the extended options are built. Today the row after CreateRulerDimension begins with PullFilletEdge. With the new lines, the three face buttons and then the four draft radio buttons come between them, and both containers end up with Visible set to true. When IsExpanded is then set to true, the setter stores the value, runs UpdateCommonOptionsVisibility as it does now, and sets Visible to false on both new containers. Setting it back to false shows them again. If the panel is instead built with _isExpanded already true, both containers start with Visible set to false.

The rows are not tied to the current Action. I expect each button to follow the availability of its own command, as it probably does in the expanded panel, where the draft container is a plain local variable that no other method can show or hide. This still has to be checked in the running tool: if the draft radio buttons turn out to be visible during an edge pull, the draft row needs an extra condition. I would not guess at one now.

PullTool is constructed from many commands, among them the sheet metal module and the special results enclosure edit, which passes true as a second argument. The constructors and public members keep their signatures, so those calls are unaffected. What users will notice is that the extended panel is longer for every one of these instances. Two existing comments also need attention: the summary of InitializeExtendedOptions lists the row order, and the remark beside the ruler toggle says that the rows below it use the default style, which stops being true once radio buttons follow.

A test should build the extended options on a fake panel and check that the face and draft containers come after the ruler container and before the first edge container, with their commands in the expected order. It should then toggle IsExpanded and check Visible on both containers in each state. Two further cases are worth pinning down: building while the tool is already expanded, which must leave both containers hidden, and changing IsExpanded before any build, which must not throw from the new method.

@@ -75,6 +75,18 @@
         /// Holds the CreateRulerDimension toggle button in the extended panel.
         /// </summary>
         private IOptionGroup rullerContainer;
+
+        /// <summary>
+        /// Row of face buttons (thicken, maintain offset, symmetric) in the extended panel. It is
+        /// hidden while the tool is expanded, because the expanded panel holds the same commands.
+        /// </summary>
+        private IOptionGroup extendedFaceContainer;
+
+        /// <summary>
+        /// The four draft side choices in the extended panel. Hidden while the tool is expanded,
+        /// like extendedFaceContainer.
+        /// </summary>
+        private IOptionGroup extendedDraftContainer;
 
         /// <summary>
         /// First row of edge buttons (fillet and chamfer) in the extended panel.
@@ -367,11 +379,26 @@
                 if (_isExpanded == value)
                     return;
                 _isExpanded = value;
-                // Runs after the field is updated, so the visibility update sees the new value.
+                // Both run after the field is updated, so the visibility updates see the new value.
                 UpdateCommonOptionsVisibility();
+                UpdateExtendedFaceOptionsVisibility();
             }
         }
 
+        /// <summary>
+        /// Shows the face and draft rows of the extended panel only while the tool is not expanded,
+        /// so that their commands never appear in both panels at once.
+        /// </summary>
+        private void UpdateExtendedFaceOptionsVisibility()
+        {
+            // The containers do not exist before the first build. A later build applies the
+            // visibility again, so nothing is lost by returning here.
+            if (!IsExtendedInitialized)
+                return;
+            ((IOption)extendedFaceContainer).Visible = !_isExpanded;
+            ((IOption)extendedDraftContainer).Visible = !_isExpanded;
+        }
+
         public IList<OblaLio.UICommands.UICommand> GestureHints { get; private set; }
 
         /// <summary>
@@ -387,9 +414,9 @@
         protected bool IsExpandedInitialized { get; set; }
 
         /// <summary>
-        /// With enable true, builds one group with the command combo and the ruler, edge, round and
-        /// transition rows in that order, then refreshes the HUD. With enable false, it only clears
-        /// the flag.
+        /// With enable true, builds one group with the command combo and the ruler, face, draft,
+        /// edge, round and transition rows in that order, then refreshes the HUD. With enable false,
+        /// it only clears the flag.
         /// </summary>
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
@@ -414,9 +441,20 @@
                 // the group order matches the order of these blocks.
                 dynamicToolOptionsPanelGroup.SubItems.Add(pullOptionsContainer);
                 rullerContainer = dynamicToolOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Vertical);
-                // Toggle style, unlike the default-style buttons in the rows below.
+                // Toggle style, unlike the default-style and radio buttons in the rows below.
                 rullerContainer.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("CreateRulerDimension", OptionButtonStyle.Toggle));
                 dynamicToolOptionsPanelGroup.SubItems.Add(rullerContainer);
+                extendedFaceContainer = dynamicToolOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Horizontal);
+                extendedFaceContainer.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("PullToolThickenSurfaces", OptionButtonStyle.Default));
+                extendedFaceContainer.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("PullToolMaintainOffset", OptionButtonStyle.Default));
+                extendedFaceContainer.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("PullSymmetric", OptionButtonStyle.Default));
+                dynamicToolOptionsPanelGroup.SubItems.Add(extendedFaceContainer);
+                extendedDraftContainer = dynamicToolOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Vertical);
+                extendedDraftContainer.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("DraftNoSplit", OptionButtonStyle.Radio));
+                extendedDraftContainer.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("DraftDefaultSide", OptionButtonStyle.Radio));
+                extendedDraftContainer.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("DraftOtherSide", OptionButtonStyle.Radio));
+                extendedDraftContainer.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("DraftBothSides", OptionButtonStyle.Radio));
+                dynamicToolOptionsPanelGroup.SubItems.Add(extendedDraftContainer);
                 pullEdgeContainer1 = dynamicToolOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Horizontal);
                 pullEdgeContainer1.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("PullFilletEdge", OptionButtonStyle.Default));
                 pullEdgeContainer1.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("PullChamferEdge", OptionButtonStyle.Default));
@@ -438,6 +476,9 @@
                 // Marks the extended controls as built; UpdateHudPanel then runs with the flag
                 // already true.
                 IsExtendedInitialized = true;
+                // The IsExpanded setter does not run here, so a panel built while the tool is
+                // already expanded needs its face and draft rows hidden now.
+                UpdateExtendedFaceOptionsVisibility();
                 UpdateHudPanel();
                 return;
             }
@@ -468,7 +509,8 @@
                 var optionGroup = dynamicToolOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Vertical);
                 var optionGroup2 = dynamicToolOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Horizontal);
                 // First row: five default-style buttons covering thicken, maintain offset,
-                // symmetric, measure and mass properties.
+                // symmetric, measure and mass properties. extendedFaceContainer repeats the first
+                // three in the extended panel.
                 optionGroup2.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("PullToolThickenSurfaces", OptionButtonStyle.Default));
                 optionGroup2.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("PullToolMaintainOffset", OptionButtonStyle.Default));
                 optionGroup2.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("PullSymmetric", OptionButtonStyle.Default));
@@ -500,7 +542,7 @@
                 advancedPullFilletMiniToolbar.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("RoundTransitionMiterBlended", OptionButtonStyle.Default));
                 optionGroup.SubItems.Add(advancedPullFilletMiniToolbar);
                 var optionGroup7 = dynamicToolOptionsPanelGroup.CreateItemContainer(OptionGroupOrientation.Vertical);
-                // The four draft choices use the Radio style.
+                // The four draft choices use the Radio style, as in extendedDraftContainer.
                 optionGroup7.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("DraftNoSplit", OptionButtonStyle.Radio));
                 optionGroup7.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("DraftDefaultSide", OptionButtonStyle.Radio));
                 optionGroup7.SubItems.Add(dynamicToolOptionsPanelGroup.CreateButton("DraftOtherSide", OptionButtonStyle.Radio));
